The guide song search in SongRank can hang for good. It asks the server about one guide entry at a time, and if a single reply never arrives, the later entries are never tried. Callers also cannot tell how a search ended, because guild simply keeps its old value when nothing qualifies. Let a caller optionally limit how long each reply is waited for, so that a silent entry is skipped. Let a caller also learn whether a song was found, none was usable, or replies were too slow. Existing calls must behave as they do today.

GetGuildSongInfo walks the entries in mapGuide for one song resource ID. For each entry it starts GetSongInfo and waits for it, looks the song up in the player's SelfSongDetail, then starts GetDownloadInfo and waits for that. The first entry that ends with a non-empty DownloadUrl is stored in guild and the loop stops. The order is sound, since the download step needs the WebSongInfo that the detail step provides.

The weak spot is in the two waits. Each helper keeps a local response flag, sets it in the network callback, and loops on while (!response) with one yield per frame. Nothing else ends that loop. If the callback never runs, the helper never finishes, the outer coroutine stays parked on it, and every entry further down the list is out of reach even if it would have qualified at once.

The second gap is the ending. The comment on guild says that it is set only on success and otherwise keeps its previous value. A caller that looks at guild after a search therefore cannot separate a fresh result from one left by an earlier search, and cannot tell a list without usable songs from a resource ID that has no list at all. Once waits can be abandoned there is a third ending, slow replies, and it deserves its own name because trying again later may help there.

I want both as optional arguments of GetGuildSongInfo. The song detail system starts this coroutine with only a song ID, and that call must compile and act as before. So the limit defaults to 0, meaning wait as long as it takes, and the completion callback defaults to null. I considered a public field on the component for the limit, but the component is added from code, so nobody would set it in the inspector, and an argument keeps the choice with the search it applies to.

For the outcome I considered a status field next to guild. It would have the same flaw as guild: two searches running on one component would overwrite each other's status, and a caller would have to poll it. A callback belongs to exactly one search and fires when that search is over. It receives a GuideSearchResult and the chosen entry, or null when there is none. guild is still assigned, and it is assigned before the callback runs, so both agree at that moment on success.

The limit applies to each reply and not to the whole search. A limit for the whole search would let one silent entry at the top use up all the time, which is the very problem I want to remove. The price is that the total grows with the list. With three entries and a limit of 5 seconds, the worst case is a detail reply arriving just in time followed by a download reply that never comes, three times over, so about 30 seconds. That is bounded, and the caller picks the number.

Both helpers need the same rule, and an iterator method cannot have out parameters to report that it gave up. A small private class, ReplyWait, solves both. The outer coroutine creates one per request, the network callback sets replied on it, and the helper loops on KeepWaiting. When the limit passes, KeepWaiting sets gaveUp, which the outer coroutine can read afterwards. The helpers keep their own loop with yield return null, because a further nested coroutine just for waiting could shift frame timing for callers who use no limit.

Inside KeepWaiting the order of the checks matters. A reply that has already arrived wins even if the limit has passed in the same frame, since throwing away an answer in hand makes no sense. Only then is the elapsed time compared, and only when the limit is above 0, so zero and negative values both mean no limit. I measure with realtimeSinceStartup because a network reply does not slow down when the game's time scale does, and a paused game with a scaled clock would bring the endless wait back.

Take two guide entries with song IDs 101 and 102, where the detail reply for 101 never comes and 102 has a download URL. Today the loop stays on 101 for good and guild never becomes the entry for 102. With a limit of 5, the wait for 101 gives up once 5 seconds have passed, the lookup in SelfSongDetail fails, the entry is skipped, and 102 is tried and stored in guild. The callback gets Found and that entry. With no limit given, the search still waits on 101, exactly as now.

Take a single entry whose replies both arrive but leave DownloadUrl empty. Today the coroutine just ends and guild holds whatever it held before. Afterwards guild is still untouched, but the callback gets NoneUsable and null. If that same entry never gets its download reply and the limit is 5, the callback gets TimedOut and null. A resource ID that is missing from mapGuide reports NoneUsable, which is right since nothing was asked and nothing was slow.

Giving up on a wait does not by itself disqualify an entry. The outer coroutine still looks at SelfSongDetail and DownloadUrl, and only when the data is missing does it read gaveUp. If something else filled in the detail in the meantime, the entry goes on to the download step as usual. Likewise, one slow entry followed by a good one reports Found and not TimedOut, because the caller cares about the result and not about the detours.

A reply can also arrive after its wait was abandoned. The callback then sets replied on an object that no loop checks any more, which is harmless, and the search does not go back to the skipped entry. Whatever the network layer stores for that song probably stays available to a later search. A later search may also send the same request while the first is still open. I expect the network side to cope, but that should be checked before a caller picks a very short limit.

Some comments have to follow. The one above the wait in GetSongInfo says that it only ends after the callback has run, which stops being true once a limit is given. The description at the top should mention the limit and the report, and the comment on guild can point to the callback for telling a new result from an old one. The callback does not fire if the coroutine is stopped from outside, for example because the component is destroyed, and the method's comment should say so.

Tests should pin down the default first: without a limit, a request with no reply keeps the search waiting, and a late reply still lets it finish. With a limit, they should cover a silent first entry followed by a usable one, a list where every entry is silent, a list answered without any URL, and an unknown resource ID. Each should check the reported result, the entry passed along, and that guild changes only for Found. One more case should deliver a reply after the limit and confirm that the callback has run only once.

@@ -3,6 +3,8 @@
  * shared by every instance, and finds a guide entry whose song can be downloaded. GetGuildSongInfo
  * runs as a coroutine: for each guide entry it first waits for the song detail, then for the
  * download info, and stores the first entry that ends with a non-empty download URL in guild.
+ * A caller can limit how long each of those replies is waited for, and can be told how the
+ * search ended.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,7 +20,53 @@
     }
 
     /// <summary>
+    /// How a GetGuildSongInfo search ended.
+    /// </summary>
+    public enum GuideSearchResult
+    {
+        // An entry with a download URL was found and stored in guild.
+        Found,
+        // There were no entries, or none of them has a download URL.
+        NoneUsable,
+        // Nothing was found, and at least one entry was skipped because its reply took too long.
+        TimedOut
+    }
+
+    /// <summary>
+    /// The wait for one network reply, shared by the request's callback and the waiting coroutine.
+    /// </summary>
+    private class ReplyWait
+    {
+        public bool replied;
+        public bool gaveUp;
+        private float limit;
+        private float startTime;
+
+        public ReplyWait(float limit)
+        {
+            this.limit = limit;
+            startTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        public bool KeepWaiting()
+        {
+            // A reply that has arrived wins, even if the limit has passed as well.
+            if (replied)
+            {
+                return false;
+            }
+            // Real time, so that a paused or slowed game does not stretch the limit.
+            if (limit > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= limit)
+            {
+                gaveUp = true;
+            }
+            return !gaveUp;
+        }
+    }
+
+    /// <summary>
     /// Set only by GetGuildSongInfo on success; if no entry qualifies it keeps its previous value.
+    /// The onFinished callback of the search tells a new value from an old one.
     /// </summary>
     public PlayerData guild;
     /// <summary>
@@ -80,12 +128,23 @@
         });
     }
 
-    public IEnumerator GetGuildSongInfo(uint unResid)
+    /// <summary>
+    /// replyLimit is the longest wait in seconds for each single reply; an entry whose reply takes
+    /// longer is skipped. Zero or less waits without limit.
+    /// onFinished runs once when the search ends, with the chosen entry or null. It does not run
+    /// if the coroutine is stopped from outside.
+    /// </summary>
+    public IEnumerator GetGuildSongInfo(uint unResid, float replyLimit = 0f, System.Action<GuideSearchResult, PlayerData> onFinished = null)
     {
         if (!mapGuide.ContainsKey(unResid))
         {
-            yield break;
-        }
+            if (onFinished != null)
+            {
+                onFinished(GuideSearchResult.NoneUsable, null);
+            }
+            yield break;
+        }
+        bool timedOut = false;
         var playSys = CGameRoot.GetGameSystem<PlayerSys>();
         foreach (var guide in mapGuide[unResid])
         {
@@ -93,22 +152,34 @@
             var player = playSys.GetPlayer(guide.id);
             // Loading the detail must finish first, because the download step below needs the
             // WebSongInfo it adds.
-            yield return StartCoroutine(GetSongInfo(player, guide.songid));
+            ReplyWait detailWait = new ReplyWait(replyLimit);
+            yield return StartCoroutine(GetSongInfo(player, guide.songid, detailWait));
             WebSongInfo songInfo;
             if (!player.SelfSongDetail.TryGetValue(guide.songid, out songInfo))
             {
+                timedOut = timedOut || detailWait.gaveUp;
                 continue;
             }
-            yield return StartCoroutine(GetDownloadInfo(songInfo));
+            ReplyWait downloadWait = new ReplyWait(replyLimit);
+            yield return StartCoroutine(GetDownloadInfo(songInfo, downloadWait));
             if (string.IsNullOrEmpty(songInfo.DownloadUrl))
             {
+                timedOut = timedOut || downloadWait.gaveUp;
                 continue;
             }
             guild = guide;
-            break;
-        }
-    }
-    IEnumerator GetSongInfo(Player player, ulong songid)
+            if (onFinished != null)
+            {
+                onFinished(GuideSearchResult.Found, guide);
+            }
+            yield break;
+        }
+        if (onFinished != null)
+        {
+            onFinished(timedOut ? GuideSearchResult.TimedOut : GuideSearchResult.NoneUsable, null);
+        }
+    }
+    IEnumerator GetSongInfo(Player player, ulong songid, ReplyWait wait)
     {
         // Already cached details skip the network request.
         if (player.SelfSongDetail.ContainsKey(songid))
@@ -116,37 +187,35 @@
             yield break;
         }
 
-        bool response = false;
         CPlayerInfoSys info = CGameRoot.GetGameSystem<CPlayerInfoSys>();
         List<ulong> listSongID = new List<ulong>();
         listSongID.Add(songid);
         // The success flag is ignored; the caller checks SelfSongDetail afterwards instead.
         info.NetRequest_ReqSongDetailAndWaiting(listSongID, player.id, (bool success, CNetSysEvent netEvt) =>
         {
-            response = true;
+            wait.replied = true;
         });
 
-        // Yields once per frame, and only ends after the callback has run.
-        while (!response)
+        // Yields once per frame until the callback has run or the wait's limit has passed.
+        while (wait.KeepWaiting())
         {
             yield return null;
         }
     }
 
-    IEnumerator GetDownloadInfo(WebSongInfo songInfo)
+    IEnumerator GetDownloadInfo(WebSongInfo songInfo, ReplyWait wait)
     {
         if (!string.IsNullOrEmpty(songInfo.DownloadUrl))
         {
             yield break;
         }
-        bool response = false;
         // Only completion is tracked here; the caller reads DownloadUrl afterwards.
         songInfo.GetDownloadInfo((bool success, string strUrl, ulong ullSongGid) =>
         {
-            response = true;
+            wait.replied = true;
         });
 
-        while (!response)
+        while (wait.KeepWaiting())
         {
             yield return null;
         }
